When the targeted monster is beaten, the player's aim is only renewed as the next attack is launched, and it goes back to the front of the squad however far away that is. The user picks a skill without knowing whom it will hit. We want the aim to move on by the time skill selection begins, to the living monster nearest the beaten one in squad order, with the one behind it winning a tie. A living target must stay as chosen, and PVP battles must not change. A guardian's skill info should name the monster it was aimed at.

The aim is repaired lazily today. GetAttackTarget returns the opponent's character in a PVP battle; otherwise, if cur_target_monster is null or dead, it calls ChangeTargetMonster with whatever FindAliveMonster gives, then returns that monster's info. FindAliveMonster walks cur_squad.monsters from the front. So two things are decided badly: when the aim moves, which is only once something asks for the target, and where it moves, which is always towards the front of the squad.

The timing matters most to the user. Start_SelectSkill sets the step, clears cur_attack_result and goes on to the tutorial callback without looking at the target. If the last blow beat the targeted monster, nothing in these lines renews the aim before the pick. Something in the monster's death handling might do it, which I should check, but GetAttackTarget carrying its own repair suggests that a dead target does reach it.

Take a squad of three with the third targeted and beaten while the first two live. Today GetAttackTarget sends the next attack to the first monster, two places away. With the new search the beaten monster is at index 2; at distance 1, index 3 is outside the array and index 1 is alive, so the second monster becomes the target. If the middle one is beaten instead, the present lines again choose the first, while the new ones look at index 2 before index 0 and choose the third. Beating the first gives the second under both.

I put the rule into one method, AimAtLivingMonster, and call it from both Start_SelectSkill and GetAttackTarget. Doing it only in Start_SelectSkill would leave GetAttackTarget with a different fallback for a target that dies or is missing later. Changing only the search inside GetAttackTarget would fix the destination but still surprise the user, because the aim would move after the skill is picked. With both callers sharing the rule, the second call normally finds a living target and does nothing.

I considered moving the aim at the end of the player's attack instead. That would miss a monster that dies between that attack and the next pick, for instance through an effect that runs as a turn passes, if such effects exist. The start of selection is the last moment before the user needs to know, so it covers every way a target can be lost. I place the call after step becomes SelectSkill and before the tutorial guide is told, so the guide already finds the new target.

FindAliveMonster itself stays as it is. It takes no reference point, and other parts of the program may probably rely on it meaning the first living monster. I still need it when the old target has no place in the current squad: a null target, or one left over from an earlier squad, normally gives a negative index from System.Array.IndexOf, and then the front of the squad is the sensible starting point. Fully qualifying System.Array avoids a new import for a single call.

The guards need some care now that the aim is also checked outside an attack. A PVP battle returns immediately, since its target is the opponent's character, and so does a battle without a squad. If no monster is alive, the present code hands null to ChangeTargetMonster; at the start of selection that would be a new and risky call, so I only change the target when a living one is found. As a consequence, GetAttackTarget in that corner leaves the old target in place and, if one still exists, returns its info.

The guardian's attack has a related wrinkle. Start_AttackGuardian asks GetAttackTarget once for the attack and again afterwards for ShowGuardianSkillInfo. If a guardian's hit can land at once, the second question could move the aim in the middle of the attack and show info for a monster that was not the one aimed at. Taking the target once, before the attack starts, ties the info to the aim. In the replay modes the recorded attack data is still what is played; the target is only read a little earlier, and now even when the skill info screen has not been created.

A target that is alive is never touched, so a user's own choice survives from turn to turn. I would expect the replays to be unaffected in their outcome, because the guardian's replay branch plays current_replay_attack_data and does not pass the target. What I still want to confirm is that ChangeTargetMonster has no side effect that is unwelcome at the start of selection, such as a sound or a camera move.

A test should pin the nearest-first order with a squad of at least three: last beaten gives the middle, middle beaten gives the last, and middle and last both beaten, with the last targeted, gives the first. It should also check that a living target is kept when selection starts, that a leftover target from another squad falls back to the first living monster, that a PVP battle never changes the monster target, and that an instantly fatal guardian hit still shows info for the monster it was aimed at.

@@ -132,6 +132,8 @@
 
             step = Step.SelectSkill;
             cur_attack_result = null;
+            // The user picks a skill knowing whom it will hit.
+            AimAtLivingMonster();
 
             if (_tutorial_guide != null)
             {
@@ -295,6 +297,8 @@
                 return;
             }
 
+            // Taken before the attack plays: the skill info shows the monster it was aimed at.
+            BattleObject target = GetAttackTarget();
             step = Step.AttackGuardian;
             if (_tutorial_guide != null)
             {
@@ -308,13 +312,13 @@
             }
             else
             {
-                step_end_time = Time.time + cur_attack_guardian.Start_Attack(skill, GetAttackTarget());
+                step_end_time = Time.time + cur_attack_guardian.Start_Attack(skill, target);
             }
             cur_attack_result = cur_attack_guardian.GetCurrentAttackResult();
 
             if (UI_BattleSkillInfo.IsCreated())
             {
-                UI_BattleSkillInfo.instance.ShowGuardianSkillInfo(info, GetAttackTarget(), skill, cur_attack_result);
+                UI_BattleSkillInfo.instance.ShowGuardianSkillInfo(info, target, skill, cur_attack_result);
             }
         }
 
@@ -335,11 +339,55 @@
             {
                 return pvp_opponent_pc.char_data;
             }
-            if (cur_target_monster == null || cur_target_monster.IsDead())
-            {
-                ChangeTargetMonster(FindAliveMonster());
-            }
+            AimAtLivingMonster();
             return cur_target_monster.GetBattleMonsterInfo();
+        }
+
+        /// <summary>
+        /// When the target monster is beaten, the aim moves on to the living monster nearest to
+        /// it. A living target stays; a PVP battle has no target monster.
+        /// </summary>
+        protected void AimAtLivingMonster()
+        {
+            if (pvp_opponent_pc != null || cur_squad == null) { return; }
+            if (cur_target_monster != null && cur_target_monster.IsDead() == false) { return; }
+
+            FieldMonster next = FindNearestAliveMonster(cur_target_monster);
+            if (next != null)
+            {
+                ChangeTargetMonster(next);
+            }
+        }
+
+        /// <summary>
+        /// The living monster nearest to the beaten one in the squad's order, the one after it
+        /// before the one ahead of it. A monster not of this squad gives the first living one.
+        /// </summary>
+        protected FieldMonster FindNearestAliveMonster(FieldMonster beaten)
+        {
+            int slot = System.Array.IndexOf(cur_squad.monsters, beaten);
+            if (slot < 0) { return FindAliveMonster(); }
+
+            for (int distance = 1; distance < cur_squad.monsters.Length; ++distance)
+            {
+                FieldMonster after = GetAliveMonsterAt(slot + distance);
+                if (after != null) { return after; }
+
+                FieldMonster ahead = GetAliveMonsterAt(slot - distance);
+                if (ahead != null) { return ahead; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The monster at the squad's slot, or null when the slot is outside or its monster beaten.
+        /// </summary>
+        protected FieldMonster GetAliveMonsterAt(int slot)
+        {
+            if (slot < 0 || slot >= cur_squad.monsters.Length) { return null; }
+
+            FieldMonster m = cur_squad.monsters[slot];
+            return m != null && m.IsDead() == false ? m : null;
         }
 
         protected FieldMonster FindAliveMonster()
